Collecting the addresses of a graphics visibility model repeats the same per-condition work in listing and in searching. The search also asks the collection where each condition sits instead of using the position it is already at. That costs a scan per condition, and a condition that equals an earlier one is reported under the earlier one's index, so its hit points at the wrong entry. Simplify this so that both operations share one way of walking the conditions and every search hit carries its condition's own position. Everything else stays: result order, listing regardless of control logic, and an empty search result when logic is off or there are no conditions.

GetAddresses and FindAddressesCore do nearly the same thing in two shapes. Each declares an empty list, loops over the model's ConditionCollection, constructs a GraphicsConditionAddressProvider for the current condition, calls one method on it and appends whatever comes back. Inside the loop, only the method called and the location and filter passed along differ. The bookkeeping around that one meaningful call takes up most of both bodies, and the search buries it four levels deep in nested arguments.

The search has a second, more interesting problem. It takes a snapshot with ToList, iterates it with foreach, and then calls IndexOf on that snapshot to learn where the current condition is. The loop already visits the conditions in order, so the position is known without asking. IndexOf scans from the start each time, which makes the index lookup quadratic in the number of conditions. Visibility conditions are probably few, so I do not expect anybody to feel that cost, but it is work with no purpose.

What matters more is that IndexOf answers a different question from the one the loop is asking. It returns the first element that equals the argument, not the element being visited. The comment beside it promises that each condition's index frame matches its position, and that only holds while no two entries compare equal. If the same instance sits in the collection twice, or if the condition model defines value equality, which I still have to check, the later entry gets the earlier entry's index.

Two inputs make this concrete. With three distinct conditions A, B and C, the present lines search under ControlLogic/0, ControlLogic/1 and ControlLogic/2, and the new lines give exactly the same three locations. With A, B and then a third entry equal to A, the present lines produce the indices 0, 1 and 0, so hits from the third condition are placed under ControlLogic/0. The new lines produce 0, 1 and 2. That is the one difference in results that a caller can notice, and it is the result the existing comment already describes.

It matters because replacement decodes the same frames: ReplaceAddressCore hands the locating context to GraphicsVisibilityLocationManager, and its comment says the ControlLogic and index frames are the ones the search builds. A hit from the third entry that carries index 0 would therefore most likely resolve to the first entry. If the two are separate but equal objects, replacing that hit changes the wrong one. With the true position in the frame, the path leads back to the condition that was searched.

For the shared part I want a private method, CreateConditionProviders, that projects the collection into a list of providers in collection order. GetAddresses then becomes a SelectMany over their GetAddresses results, and the search becomes the overload of SelectMany that also passes the element's index. A counter in a for loop would fix the index just as well, but it would leave the duplicated list building in place. Returning providers rather than conditions also keeps construction of GraphicsConditionAddressProvider in a single spot, so both operations are certain to walk the same sequence.

I keep the evaluation eager. Both methods return filled lists today, and a lazy sequence would run later, against whatever state the model has by then. Callers elsewhere in the program pass the listing to AddRange or return it directly, and some of them could hold on to it while the model changes. Ending both queries with ToList preserves the present timing. The helper materialises its list as well, so the search still works from a snapshot of the collection, as it does now. One small shift is that all providers are constructed before the first one is queried, which should not matter unless a constructor has side effects.

The different rules for listing and searching must survive the sharing. The helper therefore knows nothing about IsControlLogic: listing calls it unconditionally, and the comment explaining that conditions stay listed while control logic is off remains beside that call. In the search I turn the condition into an early return of an empty list, which flattens the rest. I keep the Any check even though SelectMany over nothing is empty anyway, because it means that no ControlLogic location is built from parentLocation when there is nothing to search, just as today.

Besides the two methods, the description at the top of the file should say that the index is the condition's position in the collection, and that equal conditions keep separate locations. That is the rule somebody could break again by reaching for IndexOf. The local name graphicsVisiblityLocation is misspelled and also vague, since it holds the location with ControlLogic appended, so controlLogicLocation says it better. The frame order and the location table calls stay as they are, so the paths keep their form.

A test should pin down the index first: the same condition placed in positions 0 and 2, with a filter that accepts its address, must give hits under both ControlLogic/0 and ControlLogic/2. Beside it belongs a case with distinct conditions that checks order and indices. Further cases should cover IsControlLogic being false with conditions present, where the search is empty but GetAddresses still returns every address, and an empty collection with logic on, where both are empty.

@@ -3,8 +3,9 @@
  * ConditionCollection to a GraphicsConditionAddressProvider. Listing and searching follow
  * different rules. GetAddresses includes every condition whatever IsControlLogic says, while a
  * search only runs when control logic is on and the collection is not empty. Search hits are
- * placed under ControlLogic and then the condition's index. Replacement reads those same frames
- * back through GraphicsVisibilityLocationManager.
+ * placed under ControlLogic and then the condition's position in the collection, so conditions
+ * that compare equal still get separate locations. Replacement reads those same frames back
+ * through GraphicsVisibilityLocationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,11 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            var writableList = new List<IWritableAddress>();
             // IsControlLogic is not checked here, so conditions stay in the list even while
             // control logic is switched off.
-            foreach (var graphicsConditionModel in _model.ConditionCollection)
-            {
-                writableList.AddRange(new GraphicsConditionAddressProvider(graphicsConditionModel).GetAddresses());
-            }
-            return writableList;
+            return CreateConditionProviders()
+                .SelectMany(provider => provider.GetAddresses())
+                .ToList();
         }
 
         #endregion
@@ -61,28 +59,22 @@
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
-            var addressSearchResultList = new List<AddressSearchResult>();
-
             // With logic off or no conditions, the search returns an empty list.
-            if (_model.IsControlLogic && _model.ConditionCollection.Any())
+            if (!_model.IsControlLogic || !_model.ConditionCollection.Any())
             {
-                var graphicsVisiblityLocation = parentLocation.AppendNew(GraphicsVisibilityLocationTable.ControlLogic);
-
-                // Takes a list snapshot so that each condition's index frame matches its position.
-                // For example, the third condition is searched under
-                // parent/ControlLogic/2/GraphicsConditionSetting/...
-                var graphicsConditionModelList = _model.ConditionCollection.ToList();
-                foreach (var graphicsConditionModel in graphicsConditionModelList)
-                {
-                    addressSearchResultList.AddRange(
-                        new GraphicsConditionAddressProvider(graphicsConditionModel).FindAddresses(
-                            graphicsVisiblityLocation.AppendNew(
-                                GraphicsVisibilityLocationTable.GetIndexLocationFrame(
-                                    graphicsConditionModelList.IndexOf(graphicsConditionModel))), filter));
-                }
+                return new List<AddressSearchResult>();
             }
 
-            return addressSearchResultList;
+            var controlLogicLocation = parentLocation.AppendNew(GraphicsVisibilityLocationTable.ControlLogic);
+
+            // The index frame is the position of the condition itself, not of the first equal one.
+            // For example, the third condition is searched under
+            // parent/ControlLogic/2/GraphicsConditionSetting/...
+            return CreateConditionProviders()
+                .SelectMany((provider, index) => provider.FindAddresses(
+                    controlLogicLocation.AppendNew(GraphicsVisibilityLocationTable.GetIndexLocationFrame(index)),
+                    filter))
+                .ToList();
         }
 
         protected override IAddress ReplaceAddressCore(Hmi.Locating.LocatingContext locatingContext, AddressReplaceOptions options)
@@ -93,5 +85,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Creates one provider per condition as a list snapshot in collection order, so the
+        // position of a provider is also the index of its condition.
+        private IList<GraphicsConditionAddressProvider> CreateConditionProviders()
+        {
+            return _model.ConditionCollection
+                .Select(graphicsConditionModel => new GraphicsConditionAddressProvider(graphicsConditionModel))
+                .ToList();
+        }
+
+        #endregion
     }
 }
